When two waits for tutorial views overlap on the same service, they get mixed up: the earlier caller can stay pending although its views are ready, and a later check can throw. Each wait should track only its own views and complete only its own caller.

WaitForViewReady puts its ids and its TaskCompletionSource into the fields _viewIds and _taskCompletionSource, and Wait reads them back each time it runs. A queued recheck carries only the cancellation token, so by the time it runs it works on whatever the latest call stored. WaitForTutorialIfNeededService keeps one instance of this class in a readonly field, so two waits that overlap there share that state. The method already copies the source into a local for the cancellation callback, so cancellation hits the right call, but completion does not.

Take a first call for view A, which is not ready and queues a recheck, then a second call for view B before that recheck runs. If B is ready at once, the second call completes immediately. The first call's recheck then walks B instead of A, finds it ready and calls SetResult on the second source again, which throws InvalidOperationException inside the dispatched callback. The first caller is left pending until its token is cancelled, even if A is ready by then. If B is not ready at first, both rechecks look at B, whichever first finds it ready completes the second source, and the other one throws. With the state passed along, the first call's recheck looks at A and completes the first source, and the second call deals only with B and its own source.

I pass the ids and the source as parameters through Wait and DispatchWait and drop both fields. Cancelling or refusing the earlier wait when a new one arrives would also avoid the mix-up, but it would change what an earlier caller gets, and nothing here suggests a newer wait should replace an older one. A lock would not help, since the rechecks would still read the newest values. The source parameter is never null, so the null-conditional on SetResult goes too. The header comment describes the fields and has to follow.

A single wait behaves as before, including an empty id list, which completes on the first check. I leave a token cancelled while a check is already running as it is, because that is a separate question from overlapping calls. A test should use a dispatcher that holds its callbacks, start waits for A and B on one instance, make them ready in either order, and check that each task completes only for its own view and that no callback throws.

@@ -1,7 +1,7 @@
 /*
  * Completes a task once every given view id resolves to a view that is Visible and whose top-left
- * corner lies at non-negative screen coordinates. WaitForViewReady stores the ids and a fresh
- * TaskCompletionSource in fields and runs a first check at once. Each check walks the ids in order
+ * corner lies at non-negative screen coordinates. WaitForViewReady passes its ids and a fresh
+ * TaskCompletionSource to every check and runs a first one at once. Each check walks the ids in order
  * and, at the first id that isn't ready, queues a new full check at low priority on the UI
  * dispatcher. An empty id list completes immediately.
  */
@@ -21,9 +21,6 @@
         private readonly IBackStackViewsManagerAdapter _fragmentManagerAdapter;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
         
-        private int[] _viewIds;
-        private TaskCompletionSource<object?>? _taskCompletionSource;
-
         public WaitForViewReadyForTutorialService(
             IBackStackViewsManagerAdapter fragmentManagerAdapter,
             IUIThreadDispatcher uiThreadDispatcher)
@@ -34,20 +31,18 @@
         
         public async Task<object?> WaitForViewReady(IPublicCancellationToken cancellationToken, params int[] viewIds)
         {
-            _viewIds = viewIds;
-            _taskCompletionSource = new TaskCompletionSource<object?>();
-            Wait(cancellationToken);
+            var taskCompletionSource = new TaskCompletionSource<object?>();
+            Wait(cancellationToken, viewIds, taskCompletionSource);
             // A cancelled token skips the rechecks, so it cancels this call's wait as well.
-            var taskCompletionSource = _taskCompletionSource;
             cancellationToken.Register(() => taskCompletionSource.TrySetCanceled());
             return await taskCompletionSource.Task;
         }
 
-        private void Wait(IPublicCancellationToken cancellationToken)
+        private void Wait(IPublicCancellationToken cancellationToken, int[] viewIds, TaskCompletionSource<object?> taskCompletionSource)
         {
             // Example: for ids A and B, where A is ready and B isn't found yet, the pass stops at
             // B and logs B, and the next pass rechecks A too.
-            foreach (var id in _viewIds)
+            foreach (var id in viewIds)
             {
                 var view =
                     _fragmentManagerAdapter.FindViewById<Android.Views.View>(id);
@@ -67,20 +62,20 @@
                     }
                 }
 
-                DispatchWait(cancellationToken, id);
+                DispatchWait(cancellationToken, viewIds, taskCompletionSource, id);
                 return;
             }
             
-            _taskCompletionSource?.SetResult(null);
+            taskCompletionSource.SetResult(null);
         }
 
-        private void DispatchWait(IPublicCancellationToken cancellationToken, int id)
+        private void DispatchWait(IPublicCancellationToken cancellationToken, int[] viewIds, TaskCompletionSource<object?> taskCompletionSource, int id)
         {
             _logger.Info($"Dispatch waiting for view ready {id}");
             
             _uiThreadDispatcher.ExecuteAsync(() =>
                 {
-                    Wait(cancellationToken);
+                    Wait(cancellationToken, viewIds, taskCompletionSource);
                 }, 
                 DispatcherPriority.Low,
                 cancellationToken);
